The single offset frequency panel shows the offset frequency key, but the key is always disabled, so the value can be read there and never changed. A caller opening the panel has no way to ask for anything else. Let a caller pass true as an optional second panel argument, after the measurement mode, to get the key enabled. If the dictionary entry behind the key is not a numeric parameter, it should stay disabled even then. Callers that pass only the mode, or no arguments, must see exactly the panel they see today.

The panel sets Enabled to false on m_singleOffsetFreqButton while it builds its keys, and the comment beside that line says outright that nothing in the class enables the key later. The key still gets a label and the "SingleOffsetFreq" parameter, so it works as a display. What is missing is a way for whoever opens the panel to say that the frequency should be editable in their case.

A derived panel can already do this, because the key fields are protected and the header comment says so. That is a heavy price for one boolean: a new class only to flip Enabled after the base constructor has run. It also leaves each such class to decide for itself whether the key has anything to edit.

The natural channel is the args array. The panel is opened from the measurement method panel through a SoftPanelActivationInfo that carries the panel type and an object array holding only the measurement mode. The panel is therefore probably constructed from that type and array by the framework, and a second constructor with an extra bool would likely never be chosen. An optional element after the mode fits the way the panel is opened, and the constructor signature stays as it is.

Reading that element needs some care about length. The existing comment notes that a non-null args needs at least one element, and that args[0] must be a boxed MeasMode. The second position has to be looser, since an array with one element is the normal case today. So the helper answers false when args is null or has fewer than two elements, and only then looks at args[1].

For the type of args[1] I have two choices: cast it directly, as is done for the mode, or test it first. A direct cast would throw for an element that is null or of another type, where today any extra element is simply ignored by this class. I prefer the test, so that only a boxed true turns the key on and everything else leaves it off. The cost is that a caller who passes, say, the string "true" gets a disabled key and no error, so the parameter documentation has to state the rule plainly.

The second half of the decision belongs where the parameter is fetched. The "SingleOffsetFreq" entry goes through an `as` cast to INumericParameter, and the present comment already says the key gets a null parameter if the entry is something else. A disabled key with no parameter is harmless, but an enabled one would invite the user to edit nothing. I therefore hold the result of the cast in a local and enable the key only when the caller asked for it and the local is not null.

I keep the initial assignment of false and raise it to true afterwards, instead of computing the value at the first assignment. That way the dictionary lookup stays at the same point in the sequence, and a panel opened without the option goes through the same assignments in the same order as now. The comment about nothing enabling the key becomes false, so it has to say where the enabling happens.

UserEnabled is the one property that gives me pause. It is false on the frequency key, and one could suppose that it must change too. The reference power average key is Enabled with UserEnabled false, so Enabled alone appears to be what makes a key usable on this panel. I leave UserEnabled alone and record that reason in a comment, though it is worth confirming on a running panel that the enabled key really accepts input.

Take the array that the measurement method panel passes, with MeasMode.EList as its only element. Under the present lines Enabled is false and stays false. Under the new lines the length is 1, the helper returns false, the condition fails, and Enabled is again false. The parameter assigned to the key is the same object in both cases, since the local only names the result of the same cast.

Now take an array holding MeasMode.Aclr and true. Today the second element has no effect in this class and the key is disabled. With the new lines the helper returns true, and if "SingleOffsetFreq" is an INumericParameter the key ends with Enabled true. If the entry is of another type, the local is null and the key remains disabled. The help contexts depend on args[0] alone, so Aclr keeps its own ids either way. An array of null and true also works: the key can be enabled while no mode is given.

One compatibility point remains. A caller that already passes true in the second position for some purpose of its own would now get an enabled key. The measurement method panel does not, but any derived panel that forwards a longer array should be checked, as should whatever the base class does with args, which it also receives. I expect neither to be a problem, because the base probably only keeps the array.

Tests should pin down the default first: null args, and an array with only the mode, both leave the frequency key disabled. Then a second element of true enables it with a numeric entry, and leaves it disabled when the entry is not numeric. A second element of false, null or a string should leave it disabled without throwing. It is also worth asserting that the parameter attached to the key is the same with and without the option, since the option is about editing and not about what is displayed.

@@ -3,8 +3,10 @@
  * parameter. The other is an Auto/Man binary key: "RefPowerAverageState" gives its on/off state
  * and a separate dictionary entry gives its value. The constructor creates the keys first and then
  * picks help contexts from the measurement mode in args[0]. EList and Aclr each get their own ids,
- * and any other mode leaves the help contexts untouched. The key fields are protected, so derived
- * panels can reach and adjust them.
+ * and any other mode leaves the help contexts untouched. The "SingleOffsetFreq" key is disabled by
+ * default. A caller that wants the frequency to be editable passes true as the optional args[1];
+ * the key is then enabled, provided that its dictionary entry is a numeric parameter. The key
+ * fields are protected, so derived panels can reach and adjust them.
  */
 using System;
 using Agilent.SA.Application;
@@ -33,13 +35,22 @@
         /// Constructor
         /// </summary>
         /// <param name="dic">Instance key, data dictionary basically.</param>
+        /// <param name="args">
+        /// Panel arguments, or null.
+        /// args[0] is the measurement mode as a boxed MeasMode. It selects the help contexts, and
+        /// null leaves them untouched.
+        /// args[1] is optional. A boxed true enables the offset frequency key, so that the user can
+        /// edit the frequency. Any other value, or no second element, leaves the key disabled.
+        /// </param>
         /// <exclude></exclude>
         public PanelInfoSingleOffsetFreqList(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
             // This must run before the help-context block, because until then both key fields are
             // still null.
-            InitializeSingleOffsetFreqListPanel();
+            // The optional args[1] only decides whether the offset frequency key is enabled; it has
+            // no influence on the help contexts.
+            InitializeSingleOffsetFreqListPanel(IsSingleOffsetFreqEnableRequested(args));
 
             // A non-null args needs at least one element, and args[0] must be a boxed MeasMode for
             // the casts below to succeed.
@@ -63,17 +74,38 @@
         }
 
         /// <summary>
+        /// Tells whether the panel arguments ask for an enabled offset frequency key.
+        /// </summary>
+        /// <param name="args">Panel arguments as given to the constructor, or null.</param>
+        /// <returns>True only if there is a second element and it is a boxed true.</returns>
+        private static bool IsSingleOffsetFreqEnableRequested(object[] args)
+        {
+            // Callers that pass only the measurement mode have no second element.
+            if (args == null || args.Length < 2)
+            {
+                return false;
+            }
+
+            // An element that is null or of another type counts as "not requested" and does not
+            // throw.
+            return args[1] is bool && (bool)args[1];
+        }
+
+        /// <summary>
         /// Initialize the panel.
         /// </summary>
-        private void InitializeSingleOffsetFreqListPanel()
+        /// <param name="enableSingleOffsetFreq">
+        /// True to enable the offset frequency key if it has a numeric parameter to edit.
+        /// </param>
+        private void InitializeSingleOffsetFreqListPanel(bool enableSingleOffsetFreq)
         {
             // Create the Soft Keys.
             m_singleOffsetFreqButton = SoftKeyInfoFactory.CreateInstance(m_singleOffsetFreqButton);
             m_refPwrAvgButton = SoftKeyInfoFactory.CreateInstance(m_refPwrAvgButton);
             m_singleOffsetFreqButton.BinaryVisible = true;
             m_singleOffsetFreqButton.ButtonStyle = ActiveFunctionStyle.Standard;
-            // The offset frequency key starts disabled, and nothing in this class enables it
-            // later.
+            // The offset frequency key starts disabled. It is enabled further down, once its
+            // parameter has been looked up, and only if the caller asked for that.
             m_singleOffsetFreqButton.Enabled = false;
             m_singleOffsetFreqButton.KeyState = SoftKeyStates.Normal;
             m_singleOffsetFreqButton.LabelText1 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.SingleOffset);
@@ -84,7 +116,16 @@
             m_singleOffsetFreqButton.InAllPages = false;
             // If the entry is not an INumericParameter, the `as` cast gives null and the key gets
             // a null parameter; the outer IParameter cast cannot fail.
-            m_singleOffsetFreqButton.SelectedDataParameter = (IParameter)(_dataDictionary["SingleOffsetFreq"] as INumericParameter);
+            INumericParameter singleOffsetFreqParameter = _dataDictionary["SingleOffsetFreq"] as INumericParameter;
+            m_singleOffsetFreqButton.SelectedDataParameter = (IParameter)singleOffsetFreqParameter;
+
+            // Without a numeric parameter there is nothing to edit, so the key stays disabled even
+            // if the caller asked for it. UserEnabled is left alone: the reference power average
+            // key below is Enabled with UserEnabled false as well.
+            if (enableSingleOffsetFreq && singleOffsetFreqParameter != null)
+            {
+                m_singleOffsetFreqButton.Enabled = true;
+            }
 
             m_refPwrAvgButton.BinaryVisible = true;
             m_refPwrAvgButton.BinaryLeftText = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Auto);
